The minimap uses one world size and assumes every location's playable area is centred on the world origin. All five locations get the same scale, so any scene that is larger, smaller or off-centre puts the pony marker in the wrong place on its map, or off the map entirely. Let each location carry its own calibration: its own world size and the world point that sits at the centre of its map texture. Locations without a calibration should behave exactly as they do today, so existing scene setups keep working untouched.

Today `Start` computes `multiplier` once as `mapSize / worldSize`. A chain of five `if` branches then compares `Application.loadedLevelName` with the `PWGlobal.Location` entries and picks `maps[0]` through `maps[4]` and the matching `mapsContent`. `Update` takes the pony's x and z, multiplies each by `multiplier`, halves the result and writes it into the marker's local position. So the mapping from world to map is the same for every scene. The scale comes from the single `worldSize` field, and the origin is fixed: world (0, 0) always lands at the marker's local (0, 0).

That is the gap. The five maps are separate textures for separate scenes, and there is no reason the city, the park, the ponds and the forest share one size or all sit around the world origin. A scene laid out from (0, 0) to (100, 100), for example, would only ever put the marker in one quadrant of its map. A scene twice as wide as `worldSize` would push the marker outside the texture. The only way to fix one location now is to change `worldSize`, and that breaks the others.

I want per-location calibration that follows the existing indexing of `maps` and `mapsContent`. Two optional public arrays do this: `worldSizes`, a float per map, and `worldCenters`, a `Vector2` per map giving the world x/z that should sit at the middle of the texture. They are indexed like `maps`, so whoever sets up a scene fills index 2 for the "EC" map and so on. I considered a single offset and scale per scene through a dictionary keyed by level name. But the file already ties location to an array index, the scene setup code fills `maps` and `mapsContent` as length-5 arrays by index, and parallel arrays keep that convention.

To use them, `Start` has to remember which index it chose. Right now the index lives only inside each branch. I will turn the chain into one that only sets a private `mapIndex`, defaulting to -1. After the chain, a single block assigns the texture and activates the content when `mapIndex >= 0`. This also removes the five copies of the same two lines. Then `multiplier` is computed from the chosen location's size, and the chosen centre is stored in a private `worldCenter` so `Update` does not look it up every frame. Computing `multiplier` after the chain instead of before it changes nothing observable, because nothing between the two uses it.

Two small helpers do the lookups. `GetWorldSize` returns `worldSizes[index]` only when the array is non-null, the index is in range and the entry is greater than zero. Otherwise it returns the existing `worldSize`. The positive check matters because Unity fills a newly sized float array with zeros, and a zero would make `multiplier` infinite. Treating zero as "not calibrated" makes half-filled arrays safe. `GetWorldCenter` returns `worldCenters[index]` under the same null and range checks, else `Vector2.zero`. Here I cannot reject zero, because (0, 0) is a legitimate centre and is also exactly today's behaviour.

The fallback path has to match the current code exactly. The scene setup creates the `MapManager` with `Add<MapManager>` and fills only `maps`, `mapsContent`, `panel`, `currentMap` and `mapPoint`. So the new arrays will be null or empty there. In that case `GetWorldSize` gives `worldSize` and `GetWorldCenter` gives zero, so `multiplier` is still `mapSize / worldSize` and the subtraction in `Update` subtracts nothing. An unknown scene leaves `mapIndex` at -1, skips the texture assignment just as the old chain did, and also falls back to the defaults, again as before. The public fields `map`, `pony`, `panel`, `currentMap`, `mapPoint`, `maps` and `mapsContent` keep their names and types. The code that assigns the pony from the characters manager and the interface code that calls `ToggleMap` and reads `map` need nothing new.

`Update` changes only in subtracting the centre before scaling: `(x - worldCenter.x) * multiplier` and `(z - worldCenter.y) * multiplier`. The `Vector2`'s y component holds world z, matching how `posY` already comes from `position.z`. I will say so in the field's comment so nobody fills it with world y. The halving and the marker assignment stay as they are. The comment showing the worked example has to mention that it assumes no centre offset, or it becomes misleading.

Worked example with the defaults, `mapSize` 400 and `worldSize` 50, in a location with no calibration. The pony at x = 10 gives `posX` = 80 and marker x = 40, today and afterwards. Now suppose the park is given `worldSizes[1]` = 100 and `worldCenters[1]` = (50, 50). `multiplier` becomes 4. A pony at world (50, 50) gives `posX` = `posY` = 0, so the marker sits at the centre of the map. Without calibration it would be at (200, 200). A pony at (100, 50) gives `posX` = 200 and marker x = 100.

Some things stay deliberately out of scope. I am not clamping the marker to the texture edge. A badly calibrated location should show as visibly wrong rather than being hidden. A `worldSize` of zero with no override still divides by zero exactly as it does today, and I am not changing that default behaviour. The calibration is read once in `Start`, like the texture choice, so changing the arrays at runtime has no effect until the next scene load. That matches how the rest of the map setup works.

Tests should pin down a few cases. With null, empty and zero-filled calibration arrays, the marker position for a given pony position is identical to the present formula. A calibrated index uses its own size and centre while other indices keep the defaults. An out-of-range index, including -1 for an unknown scene, never throws. Finally, each of the five location names still activates exactly the matching `mapsContent` entry and texture.

@@ -14,6 +14,11 @@
 	public float mapSize 		= 400;
 	public float worldSize  	= 50;
 	
+	// Optional per-location world sizes, indexed like maps; a missing or non-positive entry falls back to worldSize.
+	public float[] worldSizes;
+	// Optional per-location world x/z point shown at the centre of the map, indexed like maps; missing entries use the origin.
+	public Vector2[] worldCenters;
+	
 	public UIPanel panel;
 	public GameObject pony;
 	public GameObject mapPoint;
@@ -21,6 +26,8 @@
 	public Texture2D[] maps;
 	public GameObject[] mapsContent;
 	private float multiplier;
+	private int mapIndex = -1;
+	private Vector2 worldCenter = Vector2.zero;
 	
 	private float posX;
 	private float posY;
@@ -37,34 +44,36 @@
 	
 	void Start () 
 	{
-		// Scales world units to map units; with the defaults, 400 / 50 = 8.
-		multiplier = mapSize / worldSize;
-		
 		if(Application.loadedLevelName == PWGlobal.Location["CITY"])
 		{
-			currentMap.mainTexture = maps[0];
-			mapsContent[0].SetActive(true);
+			mapIndex = 0;
 		}
 		else if(Application.loadedLevelName == PWGlobal.Location["PARK"])
 		{
-			currentMap.mainTexture = maps[1];
-			mapsContent[1].SetActive(true);
+			mapIndex = 1;
 		}
 		else if(Application.loadedLevelName == PWGlobal.Location["EC"])
 		{
-			currentMap.mainTexture = maps[2];
-			mapsContent[2].SetActive(true);
+			mapIndex = 2;
 		}
 		else if(Application.loadedLevelName == PWGlobal.Location["PONDS"])
 		{
-			currentMap.mainTexture = maps[3];
-			mapsContent[3].SetActive(true);
+			mapIndex = 3;
 		}
 		else if(Application.loadedLevelName == PWGlobal.Location["FOREST"])
 		{
-			currentMap.mainTexture = maps[4];
-			mapsContent[4].SetActive(true);
+			mapIndex = 4;
 		}
+		
+		if(mapIndex >= 0)
+		{
+			currentMap.mainTexture = maps[mapIndex];
+			mapsContent[mapIndex].SetActive(true);
+		}
+		
+		// Scales world units to map units; with the defaults and no per-location size, 400 / 50 = 8.
+		multiplier = mapSize / GetWorldSize(mapIndex);
+		worldCenter = GetWorldCenter(mapIndex);
 	}
 	
 	void Update () 
@@ -75,11 +84,11 @@
 			return;
 		}
 		
-		posX = pony.transform.position.x * multiplier;
-		posY = pony.transform.position.z * multiplier;
+		posX = (pony.transform.position.x - worldCenter.x) * multiplier;
+		posY = (pony.transform.position.z - worldCenter.y) * multiplier;
 		
-		// With the default multiplier, pony x = 10 gives posX = 80 and a marker x of 40 after
-		// halving.
+		// With the default multiplier and no centre offset, pony x = 10 gives posX = 80 and a
+		// marker x of 40 after halving.
 		mapPoint.transform.localPosition = new Vector2(posX / 2, posY / 2);
 	}
 	
@@ -109,4 +118,25 @@
 			InterfaceManager.instance.FinishedHidingWindow();
 		}
 	}
+	
+	float GetWorldSize(int index)
+	{
+		//use the location's own size only if it was set to something usable
+		if(worldSizes != null && index >= 0 && index < worldSizes.Length && worldSizes[index] > 0)
+		{
+			return worldSizes[index];
+		}
+		
+		return worldSize;
+	}
+	
+	Vector2 GetWorldCenter(int index)
+	{
+		if(worldCenters != null && index >= 0 && index < worldCenters.Length)
+		{
+			return worldCenters[index];
+		}
+		
+		return Vector2.zero;
+	}
 }
